The unique-file-name test proves less than its name and comments claim. Its log check finds the request body anywhere in today's shared log, and other tests post that same body and log to that file. Only one of the two written files is checked for its name and its log line, and nothing shows the output folder was new. The test should pin down all three.

The test enables UseUniqueFileName, posts the same Receipt(1) body twice, and expects two files. It then takes the largest name with files.Max(), matches it against the receipt_ plus 21 digits pattern, and reads the whole CashRegister_yyyyMMdd.txt log from the current directory. It asserts the log contains the body followed by a newline and an "Output written to" line for that one file.

Each of these checks is weaker than it looks. The body check passes on anything in the day's log. FiscalNet, FiscalWire and the forwarding tests all post the identical Receipt(1) body, and the file is probably appended across tests and runs. If this test's two requests were never logged but an earlier FiscalNet test that day logged Receipt(1), the assertion still passes. The smaller-numbered file is never checked against the name pattern or the log, so a second post that wrote a badly named file or went unlogged would slip through. The name promises "IntoNewFolder", but nothing checks that the folder was absent before the posts.

The output path check is already unique per test because the folder comes from fresh settings. The body check is not. Giving this test a special body is one fix, but it would drop the shared Receipt(1) fixture and still would not count requests. Instead I record the log's length in characters before posting, if the file exists, and look only at the text appended after that offset. In that slice the body followed by Environment.NewLine must occur exactly twice, once per post, since the service probably logs each request body once. Both the offset and the later substring come from File.ReadAllText, so they count characters the same way even if earlier entries hold non-ASCII text. I also assert the output folder does not exist before the first post. Other tests already rely on Service.Start not creating it, since they assert it is still missing after a start and a refused post.

In place of the single Max() file, I loop over all files returned by Directory.GetFiles. Each must match the name pattern and appear in the appended log slice as "Output written to " plus its path plus a newline. This covers what the Max comment covered, so that comment goes away, and the log comment is reworded to describe the appended portion. I compute the log name once, before the posts, and reuse it, so both reads use the same file. The count splits on the string with string.Split, which the .NET Core runtime behind the test host provides.

Under the present lines, suppose the day's log already holds a Receipt(1) entry from the FiscalNet test and this test's posts log nothing. The test still passes as long as the Max() file's output line appears. Under the new lines, the appended slice is empty, the split count is 0 rather than 2, and the test fails. If both requests are logged properly, the slice holds two body lines and two output lines, one for each file, and the test passes.

@@ -213,21 +213,28 @@
             settings["OutputSettings:UseUniqueFileName"] = "true";
             using var service = Service.Start(settings);
             string body = Receipt(1);
+            // The folder must not exist before the posts, so they are the ones creating it. Other
+            // tests post the same body to the same daily log, so only what this test appends is read.
+            string folder = settings["OutputSettings:OutputFolder"];
+            Assert.False(Directory.Exists(folder));
+            string logPath = "CashRegister_" + DateTime.Now.ToString("yyyyMMdd") + ".txt";
+            int logStart = File.Exists(logPath) ? File.ReadAllText(logPath).Length : 0;
 
             Assert.Equal(Service.Success, await Service.Post(service, body));
             Assert.Equal(Service.Success, await Service.Post(service, body));
 
-            string[] files = Directory.GetFiles(settings["OutputSettings:OutputFolder"]);
+            string[] files = Directory.GetFiles(folder);
             Assert.Equal(2, files.Length);
-            // Max compares names as strings; with digit runs of equal length, that picks the
-            // greater number, which the log line below must name.
-            string written = files.Max();
-            Assert.Matches(@"^receipt_\d{21}\.txt$", Path.GetFileName(written));
-            // The log file is read from the current directory under today's local date and must
-            // hold the raw body and the written path, each followed by Environment.NewLine.
-            string log = File.ReadAllText("CashRegister_" + DateTime.Now.ToString("yyyyMMdd") + ".txt");
-            Assert.Contains(body + Environment.NewLine, log);
-            Assert.Contains("Output written to " + written + Environment.NewLine, log);
+            // The log file is read from the current directory under today's local date; the part
+            // appended by these two posts must hold the raw body once per post and the path of
+            // each written file, each followed by Environment.NewLine.
+            string log = File.ReadAllText(logPath).Substring(logStart);
+            Assert.Equal(2, log.Split(body + Environment.NewLine).Length - 1);
+            foreach (string written in files)
+            {
+                Assert.Matches(@"^receipt_\d{21}\.txt$", Path.GetFileName(written));
+                Assert.Contains("Output written to " + written + Environment.NewLine, log);
+            }
         }
     }
 }
